The 60-second limit on a client scenario run in its own Mono host is not real. The helper reads the host's whole standard output before it ever starts the timed wait. So a scenario that deadlocks or waits forever hangs the entire test run instead of failing. Whatever the host printed before it stalled is never reported either.

A host that does not finish in time should fail its test promptly, with a message that says it timed out and includes its partial output. Callers should be able to choose a shorter limit, while existing calls keep today's 60 seconds. Tests should pin down both the timeout and the ordinary failure report.

ClientLayout.RunInHost starts host.exe under mono with both pipes redirected. It starts an asynchronous ReadToEndAsync on standard error, then calls p.StandardOutput.ReadToEnd() synchronously and appends stderr.Result. Only after both reads finish does it call p.WaitForExit(60000) inside Assert.True. The comment above that assertion says the test fails if the child has not exited after 60 s. In the code as written that limit can never trigger.

A read to the end of a pipe returns only when the writer closes it. For a child process that means when it exits. If the scenario blocks, ReadToEnd blocks with it, and the line holding WaitForExit(60000) is never reached. For example, the scenario might wait on a server that never answers, or deadlock inside DeploymentScout. If it is reached, the child has already closed its output and almost certainly exited, so the timeout is dead code.

Take a scenario that prints one line and then sleeps forever. Today ReadToEnd waits indefinitely, xunit never gets a result, and the whole collection stalls. The test class is marked [Collection("ClientLayout")], so every later test in that collection waits behind it. Nothing reports what the host printed, because that text is only turned into a message after the read completes. Under the new code with a 10 000 ms limit, the wait returns false after ten seconds and the host is killed. The test then fails with "host.exe did not exit within 10000 ms" followed by the line the host printed.

The remedy is to make the timed wait the thing that bounds the run. Both pipes get read asynchronously with ReadToEndAsync, so neither buffer fills and stalls the child, which is the same concern the current comment raises. Then WaitForExit(timeoutMs) runs immediately. If it returns false, the child is killed. Killing it closes its pipes, so both pending reads complete and their results hold whatever was written so far. An untimed WaitForExit after the kill makes sure the process is really gone before the layout's Dispose tries to delete Root. Otherwise host.exe may still be mapped when the delete runs. Dispose does ignore IOException, but it would leave the folder behind.

I considered switching to the event-based OutputDataReceived and ErrorDataReceived handlers, which are the other common way to drain a process. They split output into lines and need extra synchronization to know when the last line has arrived. The task-based reads already used for stderr give the complete text in the original order, stdout then stderr, once the pipes close. So they keep the reported output identical to what callers see today when a scenario fails normally.

There is a small race. The child can exit on its own between the wait timing out and the kill. In that case Process.Kill throws InvalidOperationException. I catch exactly that and carry on, because the result is the same: the child is gone and its output is complete. I do not catch more broadly. A different failure from Kill would mean something is actually wrong, and it should surface.

The limit should be adjustable, because a test that checks the timeout itself should not take a full minute. RunInHost gets an optional timeoutMs parameter defaulting to 60000. LinkedServerTests calls layout.RunInHost with only the MethodInfo, so that call still compiles. It now actually gets the 60-second limit the comment always described, and the existing DeploymentScout test gets the same.

The failure message needs care. When the host exits with a nonzero code, the message stays exactly the combined output, as now, so nothing changes for a scenario whose assertion fails. When the host times out, the message is prefixed with a sentence naming host.exe and the limit in milliseconds, then a newline and the partial output. Without that prefix, a timeout with no output would produce an empty message that says nothing about why the test failed. The assertion condition becomes exited && p.ExitCode == 0. After a kill and the untimed wait, ExitCode is readable, and exited is false either way, so the kill's exit code does not matter.

The comments have to follow. The one explaining why stderr is read asynchronously while stdout is read to its end is no longer true, and it becomes a comment about both reads being asynchronous and the wait bounding the run. The comment on the assertion moves from a fixed 60 s to timeoutMs. The summary of RunInHost mentions the limit. The file's header paragraph mentions that the separate Mono process must exit within a limit, since that is now part of what the harness guarantees.

Two tests should pin this down. The first runs a scenario that writes a marker line to standard output, flushes it, and then sleeps with Timeout.Infinite. The test gives RunInHost 10000 ms. It expects an xunit failure whose message contains "did not exit within 10000 ms" and the marker line, and it checks with a Stopwatch that the call returned in under a minute. Ten seconds leaves mono ample time to start and print before the kill, so the marker check is not flaky. The Stopwatch bound is meaningful because the current code would never return at all.

The second test guards the other branch. A scenario that throws InvalidOperationException with a distinctive message exits nonzero. The unhandled exception goes to standard error, so the failure message must contain that text and must not contain the timeout sentence. This also shows that stderr is still collected after the change to the reading order.

The scenarios live in the public static InHost class next to FindClient, because host.exe's Main simply calls the given method. Each must be public, static and parameterless, like FindClient. Thread and Timeout come from System.Threading, and Stopwatch from System.Diagnostics, both already imported. The failure type to expect is Xunit.Sdk.XunitException. Assert.True raises a subclass of it, so Assert.ThrowsAny fits. I qualify the namespace rather than add a using for one name.

Edge cases that stay as they are: a scenario that succeeds within the limit takes the same path as before, exits zero, and passes. The Host folder and emitted host.exe are built the same way. The MONO_PATH setting is untouched. The cleanup in Dispose keeps ignoring IOException. Killing only the direct child is enough here, because host.exe starts no processes of its own. The new tests run in the same ClientLayout collection as the others, so they do not overlap with DeploymentScout's shared registry cache.

@@ -1,8 +1,9 @@
 /*
  * These tests check how the client finds, caches and describes client installations, plus two web
  * helpers. ClientsXml is fetched over HTTP from a small local server, saved to its registry cache
- * and read back. DeploymentScout runs in a separate Mono process laid out by ClientLayout, and
- * there it matches server versions against emitted VIClient.DLL stamps. Other tests check that
+ * and read back. DeploymentScout runs in a separate Mono process laid out by ClientLayout, which
+ * must exit within a time limit, and there it matches server versions against emitted
+ * VIClient.DLL stamps. Other tests check that
  * login reads the authd port from a cached ClientsXml, that WebQuery requests and downloads files
  * and maps failures, how client patch versions are ordered, and how a Federation of linked servers
  * is saved, fetched and deleted.
@@ -68,8 +69,11 @@
          File.Copy(typeof(ClientsXml).Assembly.Location, Path.Combine(dir, "VI.dll"));
       }
 
-      /// <summary>Runs a public static method of the tests in Root/Host/host.exe; its output when it fails.</summary>
-      public void RunInHost(MethodInfo scenario)
+      /// <summary>
+      /// Runs a public static method of the tests in Root/Host/host.exe; its output when it fails.
+      /// A host still running after timeoutMs is killed and fails the test with what it wrote.
+      /// </summary>
+      public void RunInHost(MethodInfo scenario, int timeoutMs = 60000)
       {
          // host.exe's Main only calls scenario, so scenario must be public, static and take no
          // parameters, because Main pushes no arguments.
@@ -90,14 +94,28 @@
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
          start.EnvironmentVariables["MONO_PATH"] = AppDomain.CurrentDomain.BaseDirectory;
          using (Process p = Process.Start(start)) {
-            // stderr is read asynchronously while stdout is read to its end. This keeps both pipes
-            // draining, so the child is not stalled by a full buffer.
+            // Both pipes are read asynchronously, so neither fills up and stalls the child. The
+            // reads only end when the child closes its output, so it is the wait below, not a
+            // read, that bounds how long the host may run.
+            var stdout = p.StandardOutput.ReadToEndAsync();
             var stderr = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd() + stderr.Result;
-            // The test fails if the child has not exited after 60 s or exits nonzero. A failed
-            // assertion inside the scenario is an unhandled exception there, and the child's
-            // combined output becomes the failure message.
-            Assert.True(p.WaitForExit(60000) && p.ExitCode == 0, output);
+            bool exited = p.WaitForExit(timeoutMs);
+            if (!exited) {
+               // A child still running after timeoutMs is killed, which closes its pipes, so the
+               // output it wrote before it stalled can still be reported. The kill may race with
+               // a child that exits on its own at that moment.
+               try {
+                  p.Kill();
+               } catch (InvalidOperationException) {
+               }
+               p.WaitForExit();
+            }
+            string output = stdout.Result + stderr.Result;
+            // The test fails if the child has not exited within timeoutMs or exits nonzero. A
+            // failed assertion inside the scenario is an unhandled exception there, and the
+            // child's combined output becomes the failure message.
+            Assert.True(exited && p.ExitCode == 0,
+                        exited ? output : "host.exe did not exit within " + timeoutMs + " ms" + Environment.NewLine + output);
          }
       }
 
@@ -194,6 +212,35 @@
          }
       }
 
+      [Fact]
+      public void AHostThatDoesNotExitFailsWithinItsTimeout()
+      {
+         using (var layout = new ClientLayout()) {
+            // The scenario never returns. RunInHost must give up after its timeout, kill the host
+            // and still report what the host wrote before it stalled.
+            var watch = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+               () => layout.RunInHost(typeof(InHost).GetMethod(nameof(InHost.Hang)), 10000));
+            watch.Stop();
+            Assert.Contains("did not exit within 10000 ms", failure.Message);
+            Assert.Contains("host is waiting forever", failure.Message);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "RunInHost waited " + watch.Elapsed);
+         }
+      }
+
+      [Fact]
+      public void AFailingScenarioReportsItsOutput()
+      {
+         using (var layout = new ClientLayout()) {
+            // A scenario that throws exits nonzero well within the limit: its exception text on
+            // stderr is the failure message, with no mention of a timeout.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+               () => layout.RunInHost(typeof(InHost).GetMethod(nameof(InHost.Fail))));
+            Assert.Contains("scenario failed on purpose", failure.Message);
+            Assert.DoesNotContain("did not exit within", failure.Message);
+         }
+      }
+
       public static class InHost
       {
          /// <summary>Runs in the layout's host program.</summary>
@@ -218,6 +265,20 @@
             DeploymentScout.Init(DeploymentScout.InitMode.NoRecheck);
             Assert.Equal(Path.Combine(DeploymentScout.BaseDeploymentDir, "client4", "VI.dll"), find("4.0.0", "4.0.1"));
          }
+
+         /// <summary>Writes one line and then never returns, so the host must be killed.</summary>
+         public static void Hang()
+         {
+            Console.WriteLine("host is waiting forever");
+            Console.Out.Flush();
+            Thread.Sleep(Timeout.Infinite);
+         }
+
+         /// <summary>Throws at once, so the host exits nonzero with the exception on stderr.</summary>
+         public static void Fail()
+         {
+            throw new InvalidOperationException("scenario failed on purpose");
+         }
       }
 
       [Fact]
